The enemy preview for a dungeon stage has five slots, but only the monster part stops when they are full. A stage that lists more than five bosses runs past the last slot and throws an exception halfway through filling the preview. The check that looks meant to catch this can never trigger. Make the preview show the first five enemies, bosses before monsters, whatever the length of either list, and log the existing overflow message when bosses have to be left out. Bosses and monsters should also be drawn by the same rules. Stages that fit must look exactly as they do today.

SetDayEnemyInfo clears the preview with Init, picks a StageInfo, and then walks two lists with one shared slotIndex. Bosses go in first, and monsters carry on from the slot after the last boss. The strip has five slots, so valid indexes run from 0 to 4, and anything that writes to a slot has to respect that.

The monster loop does respect it. At the top of each pass it tests slotIndex >= 5 and breaks. The boss loop has no such test. Its only condition is i < StgName.bossList.Count, and its first statement is _Boss[slotIndex].SetActive(true), so a sixth boss indexes the array at 5 and throws an IndexOutOfRangeException.

There is a check around both loops that looks like protection, but it does nothing. It reads if(slotIndex <= 5) directly after slotIndex is set to 0, so it is always true, and the else branch that logs the overflow message and returns is never reached. Even in a better position the comparison would be off by one, since 5 is already past the last slot.

Take a stage with six bosses and two monsters. Today the first five bosses are drawn in slots 0 to 4, then the sixth pass throws. The monster loop never starts, and the exception goes up to whoever asked for the preview. The strip itself happens to look filled, but whatever the caller meant to do after the call probably does not happen. With the new bounds the boss loop ends when slotIndex reaches 5, the monster loop's condition is false from the start, the overflow message is logged once, and the method returns normally.

Now take an ordinary stage with one boss and three monsters. Today the boss lands in slot 0 with its crown on, the monsters land in slots 1 to 3 with their crowns off, and slot 4 keeps the empty state Init gives it. The new loops make the same assignments: FillSlot is called for slot 0 with isBoss true and for slots 1, 2 and 3 with isBoss false. Nothing is logged for overflow, because one boss is not more than five.

The smallest cure would be to copy the monster loop's break into the boss loop. That stops the exception, but it leaves the dead check in place and leaves two long bodies that are almost identical. They set the level, uncover the slot, look up the hero, store the key, load the icon and set the stars in the same way. The only real difference is whether the crown is shown. The missing bound is just the sort of thing that slips in when one copy is looked after and the other is not, so I want a single body.

So the drawing moves to a private FillSlot that takes the slot index, the stage, the hero key and a flag for the boss. The crown becomes SetActive(isBoss), which covers both the true and the false of the two present bodies. What remains in SetDayEnemyInfo is the part that decides who goes where: two short loops, each with its own list and the same slot condition.

I considered merging the two lists into one sequence and running a single loop over it. That needs either a temporary collection or some index arithmetic to find out which list an entry comes from. Two loops with a shared index state the order more plainly, and they keep the rule that monsters begin after the last boss. I also prefer to hand FillSlot one key at a time over handing a whole list to a helper, because then it depends only on the key being a string, which the present code already relies on.

For the bound I use _EnemyInfo.Length instead of another literal 5. That array holds the slot objects, so its length is the slot count by definition. Putting the comparison into the for condition also means that no statement in the body can run with a bad index, and neither loop needs a break.

The overflow message deserves some thought. Today a monster that does not fit is dropped without a word, and I keep that, since a stage with many monsters is probably ordinary data and a log line for each such preview would be noise. Too many bosses is different: it fails outright today, and the existing message appears to have been written for a full strip. I therefore log it when bossList.Count exceeds the slot count, after both loops, so the message never stops the slots from being filled.

Exactly five bosses is the boundary to get right. Today that case works: the boss loop ends with slotIndex at 5 and the monster loop breaks on its first pass. With the new code the boss loop ends for both reasons at once, the monster loop does not run, and since 5 is not greater than 5 nothing is logged. The visible result is the same. Empty lists are also fine, as neither loop runs and the strip stays as Init leaves it.

A key that is missing from heros keeps its present treatment. The slot is uncovered, the level is shown, the crown follows the flag, the error message is logged, and the slot still counts as used. One could argue for skipping such an entry, but that would shift every later enemy by one place and is a separate decision about the display. In FillSlot I test for the missing key first and return early, which leaves the normal path flat. The caller advances slotIndex in either case, so the positions do not move.

The public signature stays as it is. The dungeon selection screen calls the method with a stage string and "Week", and a lobby test does the same with "5003"; neither has to change. The Labo path shares the loops, so it gains the same protection. The comment at the top of the class should say what happens to a boss list that is too long, and the public method deserves a short summary, because the limit is now something a caller can rely on.

A test should pin four cases: six bosses with monsters behind them, where five crowned slots appear and nothing is thrown; exactly five bosses, with no overflow message; two bosses and four monsters, where slots 0 and 1 are crowned, slots 2 to 4 hold the first three monsters and the fourth monster is left out; and an unknown key between two known ones, where the later enemy keeps its position. It is also worth previewing a crowded stage and then a small one on the same object, to confirm that leftover slots are covered again. Init runs first on every call, so that should hold already.

@@ -1,7 +1,8 @@
 /*
  * Fills the five enemy slots of a dungeon preview from stage data. Awake caches each slot's child
  * objects by name. SetDayEnemyInfo resets all slots through Init and then fills them in order:
- * bosses first, marked with a crown, then monsters until the five slots are used. Each filled slot
+ * bosses first, marked with a crown, then monsters until the five slots are used. Enemies that do
+ * not fit are left out, and an overflow of bosses is logged. Each filled slot
  * shows the stage level, hero icon and grade stars, and stores the hero key on its button.
  */
 using UnityEngine;
@@ -43,6 +44,29 @@
 	}
 	
 	/// <summary>
+	/// Shows one enemy in the given slot: stage level, hero icon, grade stars and button key.
+	/// Only a boss gets the crown. The slot is expected to be freshly reset by Init.
+	/// </summary>
+	void FillSlot(int slotIndex, StageInfo StgName, string Keyname, bool isBoss)
+	{
+		_Boss[slotIndex].SetActive(isBoss);
+		_Enemy_Off[slotIndex].SetActive(false);
+		_uilbLevel[slotIndex].text = StgName.level.ToString();
+		// A key not among the known heroes only logs a message, yet the slot is still
+		// consumed and its cover hidden.
+		if(!csSystemData.instance.gameInfo.heros.ContainsKey(Keyname))
+		{
+			Debug2.Log("오류");
+			return;
+		}
+		_EnemyBtn[slotIndex].strParameter = csSystemData.instance.gameInfo.heros[Keyname].keyName;
+		csAssetManager.instance.LoadUITextureHeroIcon(
+					_uitxEnemyFace[slotIndex],
+					csSystemData.instance.gameInfo.heros[Keyname]);
+		star[slotIndex].SetStar(csSystemData.instance.gameInfo.heros[Keyname].keyName);
+	}
+	
+	/// <summary>
 	/// Resets every slot to empty: crown hidden, off cover shown, and no key, face, level or stars.
 	/// </summary>
 	void Init()
@@ -58,6 +82,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the enemies of a stage, bosses before monsters, up to the number of slots.
+	/// </summary>
 	public void SetDayEnemyInfo ( string StageName ,string sType){
 		Init();
 		StageInfo StgName = null;
@@ -71,64 +98,22 @@
 			StgName = csSystemData.instance.GetWeekStageInfo(StageName);
 		}
 		int slotIndex = 0;
-		if(slotIndex <= 5)
+		// Bosses and monsters share this index, so monsters start in the slot after the last
+		// boss. Both loops stop when every slot is used.
+		for (int i = 0; i < StgName.bossList.Count && slotIndex < _EnemyInfo.Length; i++)
 		{
-			for (int i = 0; i < StgName.bossList.Count; i++)
-			{
-				_Boss[slotIndex].SetActive(true);
-				_Enemy_Off[slotIndex].SetActive(false);
-				_uilbLevel[slotIndex].text = StgName.level.ToString();
-				string Keyname = StgName.bossList[i];
-				// A key not among the known heroes only logs a message, yet the slot is still
-				// consumed and its cover hidden.
-				if(csSystemData.instance.gameInfo.heros.ContainsKey(Keyname))
-				{
-					_EnemyBtn[slotIndex].strParameter = csSystemData.instance.gameInfo.heros[Keyname].keyName;
-					csAssetManager.instance.LoadUITextureHeroIcon(
-								_uitxEnemyFace[slotIndex],
-								csSystemData.instance.gameInfo.heros[Keyname]);
-					
-					star[slotIndex].SetStar(csSystemData.instance.gameInfo.heros[Keyname].keyName);
-				}
-				else
-				{
-					Debug2.Log("오류");
-				}
-				// Bosses and monsters share this index, so monsters start in the slot after the
-				// last boss.
-				slotIndex++;
-			}
-			// Monsters stop when the five slots are full.
-			for (int i = 0; i < StgName.monsterList.Count;i++)
-			{
-				if(slotIndex >= 5)
-				{
-					break;
-				}
-				_uilbLevel[slotIndex].text = StgName.level.ToString();
-				_Boss[slotIndex].SetActive(false);
-				_Enemy_Off[slotIndex].SetActive(false);
-				string Keyname = StgName.monsterList[i];
-				if(csSystemData.instance.gameInfo.heros.ContainsKey(Keyname))
-				{
-					_EnemyBtn[slotIndex].strParameter = csSystemData.instance.gameInfo.heros[Keyname].keyName;
-					csAssetManager.instance.LoadUITextureHeroIcon(
-								_uitxEnemyFace[slotIndex],
-								csSystemData.instance.gameInfo.heros[Keyname]);
-					
-					star[slotIndex].SetStar(csSystemData.instance.gameInfo.heros[Keyname].keyName);
-				}
-				else
-				{
-					Debug2.Log("오류");
-				}
-				slotIndex++;
-			}
+			FillSlot(slotIndex, StgName, StgName.bossList[i], true);
+			slotIndex++;
 		}
-		else
+		for (int i = 0; i < StgName.monsterList.Count && slotIndex < _EnemyInfo.Length; i++)
+		{
+			FillSlot(slotIndex, StgName, StgName.monsterList[i], false);
+			slotIndex++;
+		}
+		// Monsters that do not fit are dropped silently; dropped bosses are logged.
+		if(StgName.bossList.Count > _EnemyInfo.Length)
 		{
 			Debug2.Log("넘침");
-			return;
 		}
 	}
 }
